The chart declarations in KineticsEntity are hard to read. Each of the eight settings and captions repeats the same long namespace prefix, so the one word that differs between neighbours is buried, and the two remove-range properties have the same problem. Make these declarations short enough that the settings/caption pairing is visible at a glance. Property names, their types, their order and anything saved from this entity must stay exactly as they are.

KineticsEntity declares its chart state as four pairs: a settings object and a caption object each for samples, blanks, residuals and affinity. All eight declarations spell out EvaluationCommon.ChartSettings in front of the type. Two neighbours therefore share a long identical prefix and differ only in ChartSettingsEntity against ChartCaptionEntity, plus the property name. The comment above the block says the members come in pairs, yet the layout runs them together as one wall. SampleChartRanges and RemoveRangesCurveSetEntity repeat EvaluationCommon.RemoveRanges in the same way.

These lines are plain auto-properties with no loop, lookup or allocation in them, so there is no run-time cost here worth chasing. What they do cost is reading time, and the risk that someone gives a caption property the settings type without a reviewer noticing. I want the distinguishing part of each type to sit near the start of the line.

I use two aliases inside the namespace block, CommonCharts and CommonRanges, and put a blank line between the chart pairs. Importing the two namespaces outright would make the lines shorter still, but a bare ChartSettingsEntity could then silently bind to a type of the same name in the Settings namespace, now or later. An alias keeps the origin visible and leaves only one possible meaning. I alias only the prefixes that repeat; MarkerAssignment and CurveInjection each qualify a single property next to the chart block, so an alias there would add a line and save nothing.

Placement matters. The qualifier EvaluationCommon is relative, and the base class in the class header already resolves it from inside this namespace. Aliases declared in the same namespace body resolve it from the same starting point, whereas at the top of the file, beside the System.Collections.Generic import, the short form would probably not be found. The alias names must also not clash with a member of the Settings namespace. The Common prefix makes that unlikely, and the compiler would report a clash instead of picking a different type.

Take BlanksChartCaption. At present its declared type is EvaluationCommon.ChartSettings.ChartCaptionEntity; afterwards it is written CommonCharts.ChartCaptionEntity, which names that very type. Likewise SampleChartRanges goes from EvaluationCommon.RemoveRanges.ChartRangesEntity to CommonRanges.ChartRangesEntity. An alias exists only at compile time, so reflection over either property reports the same type and name as before. A serializer or mapper working from that metadata has nothing new to see, and code that assigns or reads these properties compiles unchanged.

Declaration order stays as it is too, which I keep deliberately because some serializers write members in that order. No new behaviour needs a test of its own. If one is wanted, it should pin down the property types by reflection: the four chart settings properties share one type, the four caption properties share the other, and the two range properties keep their distinct types. That would catch the one realistic slip in this work, a settings and caption type swapped while retyping the lines.

@@ -10,6 +10,12 @@
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version13.EvalEntity.KineticsAffinity.Settings
 {
+    // Short names for the shared namespaces that qualify several properties below. They are
+    // aliases and not plain imports, so that a type of the same name in this namespace can never
+    // be picked up instead.
+    using CommonCharts = EvaluationCommon.ChartSettings;
+    using CommonRanges = EvaluationCommon.RemoveRanges;
+
     public class KineticsEntity : EvaluationCommon.EvaluationItemEntity
     {
         public KineticsGuiStateEntity GuiState { get; set; }
@@ -24,14 +30,18 @@
         /// Chart settings and captions come in pairs, one pair for each of the samples, blanks,
         /// residuals and affinity charts.
         /// </summary>
-        public EvaluationCommon.ChartSettings.ChartSettingsEntity SamplesChartSettings { get; set; }
-        public EvaluationCommon.ChartSettings.ChartCaptionEntity SamplesChartCaption { get; set; }
-        public EvaluationCommon.ChartSettings.ChartSettingsEntity BlanksChartSettings { get; set; }
-        public EvaluationCommon.ChartSettings.ChartCaptionEntity BlanksChartCaption { get; set; }
-        public EvaluationCommon.ChartSettings.ChartSettingsEntity ResidualsChartSettings { get; set; }
-        public EvaluationCommon.ChartSettings.ChartCaptionEntity ResidualsChartCaption { get; set; }
-        public EvaluationCommon.ChartSettings.ChartSettingsEntity AffinityChartSettings { get; set; }
-        public EvaluationCommon.ChartSettings.ChartCaptionEntity AffinityChartCaption { get; set; }
+        public CommonCharts.ChartSettingsEntity SamplesChartSettings { get; set; }
+        public CommonCharts.ChartCaptionEntity SamplesChartCaption { get; set; }
+
+        public CommonCharts.ChartSettingsEntity BlanksChartSettings { get; set; }
+        public CommonCharts.ChartCaptionEntity BlanksChartCaption { get; set; }
+
+        public CommonCharts.ChartSettingsEntity ResidualsChartSettings { get; set; }
+        public CommonCharts.ChartCaptionEntity ResidualsChartCaption { get; set; }
+
+        public CommonCharts.ChartSettingsEntity AffinityChartSettings { get; set; }
+        public CommonCharts.ChartCaptionEntity AffinityChartCaption { get; set; }
+
         public KineticsThumbnailSettingsEntity ThumbnailSettings { get; set; }
         public EvaluationCommon.MarkerAssignment.MarkerAssignmentsEntity MarkerAssignments { get; set; }
         public EvaluationCommon.CurveInjection.VariableAndResponseInjectionsEntity VariableAndResponseInjections { get; set; }
@@ -44,8 +54,8 @@
         public KineticGroupingModeDal GroupingMode { get; set; }
         public AffinityRangeAllSeriesSettingsEntity AffinityRangeSettingsEntity { get; set; }
         public Plot.ReportPointAdjustment.ReportPointAdjustmentEntity ReportPointAdjustmentEntity { get; set; }
-        public EvaluationCommon.RemoveRanges.ChartRangesEntity SampleChartRanges { get; set; }
+        public CommonRanges.ChartRangesEntity SampleChartRanges { get; set; }
         public OnOffRateEntity OnOffRateEntity { get; set; }
-        public EvaluationCommon.RemoveRanges.RemoveRangesCurveSetEntity RemoveRangesCurveSetEntity { get; set; }
+        public CommonRanges.RemoveRangesCurveSetEntity RemoveRangesCurveSetEntity { get; set; }
     }
 }
